Carousel labels in the UI levels are built as one object that carries both the quad mesh and a TextMesh, sharing a single renderer whose material is the quad's Transparent/Diffuse material. The TextMesh gets no font, so the label text probably never shows, or shows with the wrong material. Nothing keeps long captions such as "Enter Promo Code" inside the quad either. Each item should draw its quad and, in front of it, readable centred text in a real font, scaled to stay inside the quad. One visible difference for callers: the text moves to a child object of each item.

Today `Carousel` builds each item in the loop over `labels`. It makes a GameObject named after the label and gives it a MeshFilter holding `Impossible.Graphics.Meshes.CreateQuad(4, 2)`, a MeshRenderer with a fresh Transparent/Diffuse material, and a TextMesh whose only setting is `text`. The doc comment calls each item "a label (a quad and its text)", but one GameObject has one MeshRenderer. A TextMesh draws through that renderer, so the quad and the text compete for the same renderer and the same material. The TextMesh never gets a font, and the material on the renderer is not a font material. At best the text draws with the quad's material. More likely it draws nothing, and every carousel in the menus, promo and select levels shows blank or garbled tiles.

The cause is structural, so the fix is too. The quad and the text each need their own object and renderer. The item keeps the quad exactly as now: same name, same mesh, same material. A child object named "Text" gets its own MeshRenderer with the font's material and a TextMesh using Unity's built-in Arial from `Resources.GetBuiltinResource<Font>("Arial.ttf")`. The text is anchored `MiddleCenter` and aligned `Center`, so it sits on the middle of the quad. It sits a hundredth of a unit toward -z in the item's own space. That is the side the camera at the origin sees while the item is unrotated, so the text does not z-fight with the quad. On the child, the MeshRenderer goes on before the TextMesh. This mirrors the current order, and it means nothing breaks whether or not TextMesh brings in a renderer of its own.

I pull the item building out of the loop into a public `Label(string text)` that returns the item GameObject. The loop body becomes one `AddItem` call. Other levels that want a single label without a whole carousel can probably use it as well. I considered keeping everything inline in the loop. But the fitting logic below makes the loop long, and a named builder matches how this class already exposes `Carousel` and `Camera`. The quad size 4 by 2 becomes `LabelWidth` and `LabelHeight`, and the fitting maths uses the same numbers. They stay ints because `CreateQuad` is called with int literals today, and I do not want to change which overload it binds to.

The new behaviour is sizing. Captions range from "Race" to "Enter Promo Code", so a fixed character size either leaves short words tiny or lets long ones overflow the quad. The font is set to `LabelFontSize` 64, which keeps glyphs sharp. A TextMesh glyph at that size comes out roughly fontSize × characterSize / 10 units tall. The character size starts as the largest that fits the quad's height less `LabelMargin` on each side: (2 − 0.5) / 6.4 = 0.234375, a line about 1.5 units tall. Then I measure the text's width in font pixels. A small `TextWidth` helper calls `RequestCharactersInTexture` and sums `CharacterInfo.advance` from `GetCharacterInfo`. If that width, turned into units at the chosen size, exceeds the room of 4 − 0.5 = 3.5 units, the character size drops to room / width. It never grows past the height cap, and an empty label has width 0, so there is no division.

Take "Race". Today it is an object named "Race" with a quad and an unfonted TextMesh on one renderer. Under the new code it is the same "Race" quad plus a "Text" child at character size 0.234375. The text only shrinks if its advances exceed 3.5 / 0.0234375 ≈ 149 font pixels, which four Arial letters at 64 pixels probably do not. "Enter Promo Code" has sixteen characters and almost certainly runs past 149 pixels. Its character size falls below 0.234375 until its width is exactly 3.5 units, so it stays inside the quad.

The measurement is an approximation. Advances ignore kerning, and the tenth-of-a-unit rule is how TextMesh scales in practice rather than an exact contract. The margin leaves slack for this. Characters missing from the font return false from `GetCharacterInfo` and are skipped, so they simply add no width.

For callers, `Carousel` keeps its signature and return value. It still creates one item per label with the label's name, still adds the "UI Manager", and still passes `null` as the second argument to `AddItem`. Select still sets `sections` on the returned carousel afterwards. The one difference is that the TextMesh now lives on the item's "Text" child rather than on the item itself. Any code that reads `GetComponent<TextMesh>()` from an item would need `GetComponentInChildren` instead. I do not expect any, but it still has to be checked. The carousel doc comment changes to point at the new builder.

A test built on `Levels.Carousel(Levels.Camera(), "One", "Two")` should pin down a few things. Each item has exactly one child with a TextMesh whose text equals the label and whose font is not null. The item's own renderer keeps the Transparent/Diffuse material. A long label gets a smaller character size than a short one, and neither exceeds the height cap.

@@ -11,6 +11,12 @@
     {
         // The shipped data (on Android Application.dataPath is the package instead).
         static string dataFolder;
+
+        // A carousel label's quad, in world units, and the room its text leaves at each edge.
+        const int LabelWidth = 4, LabelHeight = 2;
+        const float LabelMargin = 0.25f;
+        // A TextMesh glyph of this many font pixels is about fontSize * characterSize / 10 units tall.
+        const int LabelFontSize = 64;
 
         public static void Register(Options options)
         {
@@ -52,7 +58,7 @@
             Camera();
         }
 
-        /// <summary>A carousel in front of the camera, one item a label (a quad and its text), and the UI manager.</summary>
+        /// <summary>A carousel in front of the camera, one item a label (see <see cref="Label"/>), and the UI manager.</summary>
         public static Carousel Carousel(Camera camera, params string[] labels)
         {
             var carousel = new GameObject("Carousel").AddComponent<Carousel>();
@@ -61,14 +67,40 @@
             carousel.targetCamera = camera;
             foreach (var label in labels)
             {
-                var graphic = new GameObject(label);
-                graphic.AddComponent<MeshFilter>().mesh = Impossible.Graphics.Meshes.CreateQuad(4, 2);
-                graphic.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
-                graphic.AddComponent<TextMesh>().text = label;
-                carousel.AddItem(graphic.transform, null);
+                carousel.AddItem(Label(label).transform, null);
             }
             new GameObject("UI Manager").AddComponent<Manager>();
             return carousel;
+        }
+
+        /// <summary>A label: a quad, and in front of it its text in the built-in font, centred and fitted inside the quad.</summary>
+        public static GameObject Label(string text)
+        {
+            var graphic = new GameObject(text);
+            graphic.AddComponent<MeshFilter>().mesh = Impossible.Graphics.Meshes.CreateQuad(LabelWidth, LabelHeight);
+            graphic.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
+
+            // The text has its own object, so it draws through its own renderer with its font's material.
+            var font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            var caption = new GameObject("Text");
+            caption.transform.parent = graphic.transform;
+            caption.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+            caption.AddComponent<MeshRenderer>().material = font.material;
+            var mesh = caption.AddComponent<TextMesh>();
+            mesh.font = font;
+            mesh.fontSize = LabelFontSize;
+            mesh.anchor = TextAnchor.MiddleCenter;
+            mesh.alignment = TextAlignment.Center;
+            mesh.text = text;
+
+            // As tall as the quad allows, then smaller if the text would run past its sides.
+            float characterSize = (LabelHeight - 2f * LabelMargin) / (LabelFontSize * 0.1f);
+            float width = TextWidth(font, text, LabelFontSize) * 0.1f;
+            float room = LabelWidth - 2f * LabelMargin;
+            if (width * characterSize > room)
+                characterSize = room / width;
+            mesh.characterSize = characterSize;
+            return graphic;
         }
 
         /// <summary>A camera at the origin looking along +z, as each UI level has.</summary>
@@ -76,5 +108,19 @@
         {
             return new GameObject("Main Camera").AddComponent<Camera>();
         }
+
+        /// <summary>How wide the text runs at the given font size, in the font's pixels; characters it lacks add nothing.</summary>
+        static float TextWidth(Font font, string text, int size)
+        {
+            font.RequestCharactersInTexture(text, size);
+            float width = 0f;
+            foreach (char c in text)
+            {
+                CharacterInfo info;
+                if (font.GetCharacterInfo(c, out info, size))
+                    width += info.advance;
+            }
+            return width;
+        }
     }
 }
